The form test harness answers every MessageBox a handler opens, but all it keeps is each box's text, piled into one list that lasts the whole test. A test that calls several handlers cannot tell which call produced which box. It cannot check a box's caption or which answer it received. If a box never opens, the answer meant for it is thrown away without any sign. Tests should be able to see, for each call, the boxes it met with caption, text and answer, and how many given answers went unused. Existing tests must keep working as they do now.

Today Call builds a queue from the answers it is given and starts a WinForms timer. On each tick the timer walks the open forms, and for every visible MessageBoxForm it adds the private msgbox_text value to Messages. It then sets DialogResult to the next queued answer, or OK when the queue is empty. The handler runs through reflection, and the timer is disposed when Invoke returns. Call returns nothing. Once it finishes, the only trace of what happened is the shared Messages list, which the header comment says grows across calls and is never cleared.

That leaves three gaps. First, a test that drives more than one handler, for example a create step followed by another button, has to count entries in Messages to work out which texts belong to the second call. That is fragile. Second, the caption and the answer each box got are lost, so a test of a Yes/No branch cannot confirm that the Yes went to the box it expected. Third, the queue is simply dropped at the end. If a handler opens fewer boxes than the test planned for, the extra answers disappear and the test may pass for the wrong reason.

My approach is to record each answered box as a small object holding caption, text and answer, kept in a new Boxes list alongside Messages. Call will also return the boxes from its own call. I am keeping Messages and filling it exactly as before, because current tests use Assert.Single(h.Messages) and Assert.Empty(h.Messages) on it. Changing its contents or clearing it per call would quietly change what those assertions check. Changing Call's return type from void to a list is compatible, because every existing caller uses it as a statement.

I considered clearing Messages at the start of each Call. The code itself hints at that option, since the comment draws attention to the list never being cleared. But tests that make several calls and then check the total would break, so per-call results go in a separate return value and nothing is removed from the shared list.

The caption needs no extra reflection. A MessageBox form's window text is its caption, and frmOpen.Text is public on Form. I read it while the box is still open, before setting DialogResult. The answer is worked out once into a local, drAnswer, so the value recorded and the value given to the box cannot differ. The original expression was used inline, which made it impossible to record the answer without evaluating the queue twice.

For unused answers I add an UnusedAnswers property with a private setter. It is set to answers.Length as soon as the queue exists. If the lookup of MessageBoxForm or msgbox_text throws before the handler runs, the count then honestly reports that nothing was used. After Invoke it is set from queAnswers.Count inside a finally block. A handler that throws, which arrives as a TargetInvocationException, still leaves a correct count, and the exception still propagates as it does today. I chose a property rather than an exception for leftover answers because some existing tests may pass answers for boxes that only open under certain conditions, and failing them would change behaviour the task does not ask to change.

Take a call with DialogResult.Yes and DialogResult.No where the handler opens one box captioned, say, "Migrate" with text "Continue?". Under the current lines, Messages gains "Continue?", the box gets Yes, No is dropped, and Call returns nothing. Under the new lines, Messages still gains "Continue?" and the box still gets Yes. Boxes gains an entry with caption "Migrate", text "Continue?" and answer Yes. Call returns a one-element list holding that entry, and UnusedAnswers is 1.

Now take a second call on the same harness with no answers, where the handler opens no box. Messages still holds the single text from the first call, just as today. The returned list is empty and UnusedAnswers is 0. That is exactly the per-call view a test needs without any counting.

There are a few edge cases. A box met after the queue is empty is answered OK, as before, and its record says OK, so a test can see the default was used. The returned collection is wrapped with AsReadOnly, so a test cannot alter what another assertion later reads; it still implements IList, so indexing and xUnit's collection asserts work. The timer ticks on the UI thread, the same thread that runs Invoke and the modal loop, so appending to the per-call list from the tick needs no locking. If the handler throws, the per-call list is not returned, but Boxes still has every entry, so the information is not lost.

The record type is a nested public class with readonly fields and a constructor. This matches the harness's own style of public readonly fields such as Form, InstallDirectory and Messages. Nesting it keeps the name inside the harness, so no other test file gains a new top-level type. Tests would refer to it as FormHarness.AnsweredBox, or simply use var on the result of Call.

Several comments have to change to stay true. The file header must mention Boxes, the return value of Call and UnusedAnswers. The comment above Call must say what it returns. The comment before Invoke must explain why the count is taken in finally. The existing notes about DialogResult closing the box and about copying OpenForms stay as they are, because that behaviour is unchanged.

A test of the harness itself should check several things. A call whose handler opens one box, given two answers, returns exactly one record carrying the first answer and leaves UnusedAnswers at 1. A following call that opens nothing returns an empty list while Messages keeps its earlier entry. And the Text of every record equals the matching entry in Messages.

@@ -3,8 +3,11 @@
  * form's private controls by field name and a way to call its private click handlers while a
  * WinForms timer answers any MessageBox they open. Tests read the status list box through Log and
  * the texts of answered boxes through Messages. Messages keeps growing across calls and is never
- * cleared. The assembly attribute runs tests one at a time, since they share the console, user
- * ODBC registry keys and open forms.
+ * cleared. Boxes grows alongside it and also keeps each box's caption and the answer it was
+ * given. Call returns just the boxes of its own call, so a test can check one step of a longer
+ * dialogue without counting what earlier calls left behind, and UnusedAnswers tells how many of
+ * the answers passed to the last Call were never needed. The assembly attribute runs tests one at
+ * a time, since they share the console, user ODBC registry keys and open forms.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,13 @@
         public readonly formMigrateDatabase Form;
         public readonly string InstallDirectory;
         public readonly List<string> Messages = new List<string>();
+
+        // One entry per answered box, in the order met; Messages holds the same texts.
+        public readonly List<AnsweredBox> Boxes = new List<AnsweredBox>();
+
+        // Answers given to the last Call that no box used. It is set even when the handler
+        // throws, so a test can tell a box that never opened from one that was answered.
+        public int UnusedAnswers { get; private set; }
 
         public FormHarness(string userType = "OnlyCurrentUser", bool withAccessFile = false)
         {
@@ -73,9 +83,14 @@
         }
 
         // Calls a private handler; each MessageBox met is answered in turn (OK when none is left).
-        public void Call(string handler, params DialogResult[] answers)
+        // The boxes answered during this call are returned in the order they opened; answers
+        // left over are counted in UnusedAnswers.
+        public IList<AnsweredBox> Call(string handler, params DialogResult[] answers)
         {
             Queue<DialogResult> queAnswers = new Queue<DialogResult>(answers);
+            List<AnsweredBox> lstCallBoxes = new List<AnsweredBox>();
+            // Until the handler has run, every answer counts as unused.
+            UnusedAnswers = answers.Length;
             // The text comes from a private field of MessageBox's nested MessageBoxForm type. If
             // that type or field is absent, this line throws before the handler is called.
             FieldInfo fiText = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic).GetField("msgbox_text", Private);
@@ -91,18 +106,48 @@
                     {
                         if (frmOpen.GetType().Name == "MessageBoxForm" && frmOpen.Visible)
                         {
-                            Messages.Add((string)fiText.GetValue(frmOpen));
+                            string strText = (string)fiText.GetValue(frmOpen);
+                            DialogResult drAnswer = queAnswers.Count > 0 ? queAnswers.Dequeue() : DialogResult.OK;
+                            // The caption is the box's window text, read before the box closes.
+                            AnsweredBox abBox = new AnsweredBox(frmOpen.Text, strText, drAnswer);
+                            Messages.Add(strText);
+                            Boxes.Add(abBox);
+                            lstCallBoxes.Add(abBox);
                             // Setting DialogResult on a modal form closes it, and that value
                             // becomes the answer MessageBox.Show returns.
-                            frmOpen.DialogResult = queAnswers.Count > 0 ? queAnswers.Dequeue() : DialogResult.OK;
+                            frmOpen.DialogResult = drAnswer;
                         }
                     }
                 };
                 tmrClose.Start();
                 // The form is passed as sender. Anything the handler throws comes back wrapped in
                 // a TargetInvocationException. The timer is disposed once Invoke returns, which
-                // stops further ticks.
-                typeof(formMigrateDatabase).GetMethod(handler, Private).Invoke(Form, new object[] { Form, EventArgs.Empty });
+                // stops further ticks. The unused answers are counted in finally so that the
+                // count is right after a throw as well.
+                try
+                {
+                    typeof(formMigrateDatabase).GetMethod(handler, Private).Invoke(Form, new object[] { Form, EventArgs.Empty });
+                }
+                finally
+                {
+                    UnusedAnswers = queAnswers.Count;
+                }
+            }
+            return lstCallBoxes.AsReadOnly();
+        }
+
+        // What the harness saw of one MessageBox and the answer it gave.
+        public sealed class AnsweredBox
+        {
+            public readonly string Caption;
+            public readonly string Text;
+            public readonly DialogResult Answer;
+
+            public AnsweredBox(string caption, string text, DialogResult answer)
+            {
+                Caption = caption;
+                Text = text;
+                Answer = answer;
             }
         }
 
